Updating a person overwrites the whole stored row with whatever the incoming PersonDto maps to. Any Person field the DTO has no counterpart for goes back to its default on every update, even when the caller only meant to correct one value. An update should change only what the DTO carries and leave every other stored field as it was. Values that the DTO does carry, including empty ones, must still replace the stored ones. Updating a person with no stored row should behave as it does now. This matters because the loss is silent.

UpdatePerson maps the incoming DTO into a brand new Person and hands that object to the repository's Update. The comment above the mapping says so itself: Update receives every mapped field from the DTO, not a merge with the stored row. A member of Person that the mapping does not fill therefore arrives at whatever a fresh Person has, usually null or zero, and the repository cannot tell that from a deliberate value. UpdatePerson returns void, so the caller gets no hint that something was lost.

The cure is to start from the stored row instead of an empty entity. AutoMapper, which this class already uses, can map a source onto an existing destination, and members without a mapping are then left alone. So I load the row by its key, lay the DTO over it and pass the result to Update. I prefer this to copying fields by hand, which would repeat the mapping configuration here and fall behind whenever a column is added. I also decide against treating a null in the DTO as "leave it alone": that would take away the only way a caller has to clear a value, and it would change what existing updates mean.

The lookup needs a key. I take it from the entity mapped from the DTO, because PersonID on Person is what GetPersonById already compares against, and I would rather not assume how the DTO names or types its own key. That is why the first mapping stays. It also keeps the present null check meaningful: if mapping yields null, the method returns before the repository is touched, now including the new lookup. The same mapped entity serves as the fallback when no row is found.

Take a stored person with PersonID 7 and, for illustration, a column holding "A" that the DTO has no member for. A caller sends a DTO for 7 with a corrected last name. Under the present lines Update receives a new Person with PersonID 7, the corrected name and null in that column. Under the new lines FindPerson returns the stored row, the mapping writes the corrected name onto it, and Update receives PersonID 7, the corrected name and "A". If the same DTO carries a null in a member it does map, that null still overwrites the stored value in both versions.

Now take a DTO whose PersonID is 99 when no such row exists. Today Update is called with the freshly mapped entity, and whatever the repository does with it is what the caller gets. I keep exactly that: the merge step returns the mapped entity when the lookup gives null, so Update still receives it. Throwing or inserting there would be a new policy that nobody asked for.

GetPersonById and the update now need the same query, so I move it into one private method, FindPerson, and let both call it. The read keeps its null result for a missing person. The public signatures stay as they are, and since the class is registered as the implementation of IPersonService, nothing about its registration or callers needs to move. The header comment should also state the new rule, because it is the first place someone looks to learn what an update does.

Two things depend on code elsewhere and deserve a check. The repository probably hands back either a tracked or a detached entity from SingleOrDefault; passing that same object to Update should suit both, but I want to confirm it. If the mapping covers nested objects or collections, AutoMapper will work on the stored instances of those rather than on new ones, so the Person mapping should be read with that in mind. The price of the change is one extra lookup per update, which seems fair for a row that keeps its data.

A test with a fake repository should pin down four cases: a stored value outside the DTO survives an update, a changed value from the DTO arrives, a null in a mapped member clears the stored value, and an unknown key still leads to one Update call with the mapped entity. Reading an existing and a missing person through GetPersonById should be covered too, since its query now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Adds, reads and updates Person rows, mapping each PersonDto to the Person entity with AutoMapper
  * before a repository call and mapping any entity result back to a DTO. The taxpayer and spouse
- * adders run AddPerson unchanged.
+ * adders run AddPerson unchanged. An update is laid over the stored row, so entity fields that the
+ * DTO does not carry keep their stored values.
  */
 using System.Linq;
 using AutoMapper;
@@ -42,10 +43,16 @@
 
         public DTOs.Core.PersonDto AddSpousePerson(DTOs.Core.PersonDto personDto) => AddPerson(personDto);
 
+        // Lookup by primary key, shared by reads and updates; null when no row has the key.
+        private Models.Person FindPerson(long personId)
+        {
+            return _personRepository.SingleOrDefault(a => a.PersonID == personId);
+        }
+
         public DTOs.Core.PersonDto GetPersonById(long personId)
         {
-            // Lookup by primary key; a missing person returns null rather than a default DTO.
-            var model = _personRepository.SingleOrDefault(a => a.PersonID == personId);
+            // A missing person returns null rather than a default DTO.
+            var model = FindPerson(personId);
             if(model == null)
             {
                 return null;
@@ -56,16 +63,32 @@
 
         public void UpdatePerson(DTOs.Core.PersonDto personDto)
         {
-            // The whole DTO becomes a new entity, so Update receives every mapped field from the
-            // DTO, not a merge with the stored row.
-            var person = Mapper.Map<Models.Person>(personDto);
+            // Mapped on its own first: this gives the key to look up and the entity to fall back
+            // on when there is no stored row.
+            var mapped = Mapper.Map<Models.Person>(personDto);
 
             // If mapping yields null, the repository is not called and the method returns
             // silently.
-            if (person == null)
+            if (mapped == null)
                 return;
 
-            _personRepository.Update(person);
+            _personRepository.Update(MergeWithStored(personDto, mapped));
+        }
+
+        // Lays the DTO over the stored row. Every field the DTO carries wins, nulls included;
+        // fields it has no mapping for keep their stored values.
+        private Models.Person MergeWithStored(DTOs.Core.PersonDto personDto, Models.Person mapped)
+        {
+            var stored = FindPerson(mapped.PersonID);
+
+            // Nothing to merge with: the repository gets the mapped entity and decides what an
+            // update of an unknown person means.
+            if (stored == null)
+            {
+                return mapped;
+            }
+
+            return Mapper.Map(personDto, stored);
         }
     }
 }
